While a recalculation runs, the dialog shows only how many patients are done out of the total, such as "3-40". With a large patient base, nobody can tell from that whether to wait or come back later. Next to the count, the dialog should also show roughly how much time is left for the remaining patients. Once none remain, the plain count is enough.

The progress text is written in recalc_OnPatientRecalculated, which steps the bar and then formats progressBar1.Value and progressBar1.Maximum as "{0}-{1}". That tells the user how far the run is, but nothing about its pace, because the form never notes when the run begins. The ingredients for an estimate are nearly there: the handler fires per patient and knows both the finished and the total count. Only the elapsed time is missing.

I start a clock in startCalculation immediately before _recalc.Start, so loading the settings does not count towards the time per patient. The handler then takes the mean time per finished patient and multiplies it by the patients still open. I prefer Stopwatch to remembering DateTime.Now, since a long run can span a clock correction or a daylight saving switch, which would make the difference jump or go negative. A separate timer that counts down between patients would look smoother, but the handler relies on Application.DoEvents to get the form repainted, so a UI timer would tick no more often than that anyway. Refreshing the estimate together with the count is enough.

Take a run over 40 patients where three are done after exactly six seconds. Today the label reads "3-40". With the estimate it is two seconds per patient times 37 open ones, so 74 seconds, and the label reads "3-40 (~00:01:14)". For a single patient the label is "1-1" today and stays "1-1", because nothing is left to estimate. The same holds for the last patient of a long run: "40-40" appears without a time. The program opens this dialog for all patients and a test opens it for one patient by ID, so both cases matter.

The estimate needs at least one finished patient, otherwise the division makes no sense, so I check for that as well as for open patients. I round up to whole seconds, so that a fast run does not claim zero seconds while patients are still waiting. Hours come from TotalHours rather than Hours, since a run longer than a day would otherwise lose its days. The tilde marks the value as approximate and needs no translated text. Early values will swing if patients differ a lot in their number of measurements, which they probably do; the mean settles as more are finished. I do not reset the bar for a second run on the same form, as that is a separate matter.

A test should pin down the shape of the text rather than exact times: a count followed by a time in parentheses while patients remain, and the bare count after the last one. The single-patient case is the easiest to check, because its label must be exactly "1-1". The comment above the label describes only the count, so it has to change along with the text.

@@ -40,6 +40,8 @@
 		private Recalculation _recalc;
 		private RecalcMode _recalcMode;
 		private Guid _patientID;
+		// Runs from the start of the recalculation; basis for the estimated remaining time.
+		private System.Diagnostics.Stopwatch _runTime;
 
 		public RecalculationForm(TALManager.CTALManager talm) : base(talm)
 		{
@@ -247,6 +249,7 @@
 			
 			progressBar1.Step = 1;
 			settings = SettingsControler.Instance.Settings;
+			_runTime = System.Diagnostics.Stopwatch.StartNew();
 			_recalc.Start(settings.CalculateSegmentalMeasureWithSun);
             // The controls are unlocked and DialogResult is set as soon as Start returns.
             this.lockControls(false);
@@ -269,12 +272,34 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns "value-maximum", followed by the estimated remaining time as long as there are
+		/// patients left, for example "3-40 (~00:01:14)" after the third patient.
+		/// </summary>
+		private string getProgressText()
+		{
+			int done = this.progressBar1.Value;
+			int open = this.progressBar1.Maximum - done;
+			string text = String.Format("{0}-{1}", done, this.progressBar1.Maximum);
+
+			if (done > 0 && open > 0)
+			{
+				// Mean time per finished patient, applied to the open ones. Rounded up, so that
+				// zero is not shown while patients are still waiting.
+				double seconds = Math.Ceiling(_runTime.Elapsed.TotalSeconds / done * open);
+				TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+				text += String.Format(" (~{0:00}:{1:00}:{2:00})",
+					(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			return text;
+		}
+
 		// Eventhandler reacting on a recalculated patient
 		private void recalc_OnPatientRecalculated(object sender, EventArgs e)
 		{
 			this.progressBar1.PerformStep();
-			// Shows "value-maximum", for example "3-40" after the third patient.
-			this.uiProgressLabel.Text = String.Format("{0}-{1}",this.progressBar1.Value, this.progressBar1.Maximum);
+			// Shows the patient count and the estimated remaining time.
+			this.uiProgressLabel.Text = getProgressText();
 			// Lets the bar repaint and lets clicks such as Close be handled while the
 			// recalculation raises events.
 			Application.DoEvents();
